Schedules in the download database are identified by their ID, but the collection that holds them can only be read or removed by position. Any code that wants "the schedule with ID 7" has to loop over every index and compare IDs itself. Callers should be able to find a schedule by its ID, remove it by ID, and learn its current position, getting a clear "not found" answer when no schedule has that ID.

The collection already treats the schedule ID as the element key: `GetElementKey` returns `((DownloadSchedule)element).ID`. Yet the public surface is entirely positional. There is the `this[int index]` indexer, `Add`, `RemoveAt(int index)` and `Clear`. Elsewhere in the program, code walks `DownloadDatabaseElement` with a `for` loop over `Count` and reads `[i].ID`, and removes with `Schedules.RemoveAt(i)`. So whoever needs a particular schedule has to write that scan by hand every time. The key the collection is built around is never offered to callers.

I want three things. The first is the position of the schedule with a given ID, with -1 meaning absent. The second is the schedule itself, or null when absent. The third is removal by ID, returning whether anything was removed. The lookup returns null rather than throwing, and the removal returns a bool, so callers can test for a stale ID without a try/catch.

The base class offers `BaseGet(object key)` and `BaseRemove(object key)`, and those look like the obvious route. They compare the boxed key by equality, so they only match if the boxed argument has exactly the same type as the boxed `ID`. The indexer setter also shows that Mono does not always behave like .NET here: it refuses an insert at an index, and the setter rebuilds the list instead. I would rather not rely on keyed lookup behaving the same on both runtimes. Instead I scan positions with `BaseGet(i)` and compare `ID` directly, the same way existing callers do. The collection holds a handful of schedules, so the linear scan costs nothing worth mentioning.

The index search is the shared helper. The get and remove methods build on it, so all three agree on which element matches. If two elements ever shared an ID, the first position wins, which matches a manual forward scan. I take the ID as an `int`. Callers compare it with `count` and assign `ID + 1` to `count`, so it is probably an integer field, but that still has to be checked against `DownloadSchedule`. Nothing existing changes: the indexer, `Add`, `RemoveAt`, `Clear` and serialization behave as before.

Take a collection holding schedules with IDs 3, 5 and 9. Today, finding ID 5 means the caller loops i = 0..2 and stops at i = 1. With the new members, the index lookup for 5 gives 1, and the get call gives that element. The remove call for 5 returns true, leaving IDs 3 and 9 at positions 0 and 1. For ID 4, the index lookup gives -1, the get call gives null, and the remove call returns false with the collection unchanged.

A test should cover lookups in a collection with several schedules. It should check a found ID at the first, a middle and the last position, a missing ID, and an empty collection. It should also confirm that removal shifts later elements down and that a second removal of the same ID returns false.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Returns the position of the schedule with the given ID, or -1 if there is none.
+        /// </summary>
+        public int IndexOfID(int id)
+        {
+            for (int i = 0; i < Count; i++)
+                if (((DownloadSchedule)BaseGet(i)).ID == id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// The setter rebuilds the list in order, since Mono refuses an insert at an index.
         /// </summary>
         public DownloadSchedule this[int index]
@@ -77,6 +88,27 @@
             BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Returns the schedule with the given ID, or null if there is none.
+        /// </summary>
+        public DownloadSchedule GetByID(int id)
+        {
+            int index = IndexOfID(id);
+            return index < 0 ? null : (DownloadSchedule)BaseGet(index);
+        }
+
+        /// <summary>
+        /// Removes the schedule with the given ID; returns false if there was none.
+        /// </summary>
+        public bool RemoveByID(int id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+                return false;
+            BaseRemoveAt(index);
+            return true;
+        }
+
         public void Clear()
         {
             BaseClear();
